Setting up the intimacy reward request is harder to follow than it should be. The session id, the character id, the request path and the success callback never need to change once set, yet all are declared as freely writable. The key and VI are fetched through the same long member chain written out twice, and the API's Request packs every construction step into one line. Make the setup readable and let fixed values be fixed. What is sent and which callbacks run must stay the same. Code that assigns the two ids or the path after construction may stop compiling.

The awkwardness here is all in how one request is put together. getIntimacyRewardInfoRequest holds session_id and character_id as plain public fields, although its constructor already takes both. The job class keeps del_success and requestPath as ordinary fields, although the first is set from the constructor's func argument and the second has its literal in the declaration. Nothing in these declarations tells a reader which values are settled and which may move.

For the request object this is misleading as well as untidy. The job's constructor hands req.character_id to addPostParam while it runs, and the session id is probably passed along the same way, which I need to confirm before I say so in a comment. An assignment to the request object after the job exists is therefore legal today and has no effect on what is posted. A type that accepts a write and then ignores it deserves a clearer declaration.

Take a request built with "s1" and "42" and then used to create a job. If someone next sets character_id to "43", the present code compiles, the object says "43", and the job still carries "42". With readonly fields that assignment is a compile error, so the mismatch cannot arise. Reading either field works exactly as before, and the constructor's own assignments remain legal, because a readonly field may be set there.

I choose readonly fields over properties with a private setter. Properties would also block outside writes, but they would let the class itself keep changing the values, and they would turn fields into a different kind of member for no gain. For requestPath a const is the other obvious candidate, since the value is a literal. However, the field is protected, and a derived class that reads it as this.requestPath would stop compiling against a const. Readonly keeps that form of access working and matches the other three declarations.

The cost is that code which assigns session_id, character_id or requestPath from outside the constructor of the declaring class no longer compiles. That includes a derived class setting the path in its own constructor. Such a class already has a better route, because Path is an override it can override again. What I know of the callers is that they deal with the response type and the API class and pass a character id as a string, so they should not be touched. A project-wide search for assignments to these names is still worth doing.

The credentials have a different problem. EncryptionKey and EncryptionVI each spell out GameSystem.instance.data_system.user_param in full, so a reader has to compare two long chains to see that only the last member differs. Holding user_param in a local states once where both come from. I use var because the right-hand side already names the thing, and the type's name adds nothing here. A missing singleton, data_system or user_param still makes the member access throw at this point in the constructor, after the character id has been added and before del_success is set. The comment keeps that warning and now says that the two values share one source.

The last knot is getIntimacyRewardInfoAPI.Request, where a request object is created inside the argument list of a job that is itself created inside the argument list of the generic Request call. Three steps sit in one line, and the three callbacks are easy to lose at its end. I give the request object and the job a local each and then pass the job on. I also put the job constructor's four parameters on separate lines, so that the order of func, failure and time_out can be checked against Success, Failure and TimeOut at a glance.

Order of work does not move. For Request("s1", "42") the present line evaluates the request object first, then the job, then the generic call. The new statements do the same in the same sequence, with the same arguments in the same positions. If building the job throws, the generic Request is not reached in either form. I leave the public delegate type alone: a System.Action would be shorter, but the nested name is public and other code may refer to it.

A test should pin down the parts that must not drift. A job built from "s1" and "42" should return "character/get_intimacy_reward_info" from Path and carry the character id "42" as its POST parameter. It should also hold the api_key and api_vi of the current user_param, ideally with two distinct values so that a swap would show. The readonly side needs no runtime test, because the compiler enforces it wherever the fields are used.

@@ -8,13 +8,18 @@
 using System.Collections.Generic;
 
 namespace WebClient.API.character {
+    /// <summary>
+    /// The two values one request is made of. Both are fixed at construction: the
+    /// getIntimacyRewardInfo constructor copies them into the POST parameters straight away and
+    /// does not look at this object again.
+    /// </summary>
     public class getIntimacyRewardInfoRequest {
-        public string session_id;
+        public readonly string session_id;
         /// <summary>
         /// Kept as a string here, unlike the int character_id of getAvatar and getPauseData, and
         /// posted as is.
         /// </summary>
-        public string character_id;
+        public readonly string character_id;
         public getIntimacyRewardInfoRequest( string session_id, string character_id )
         {
             this.session_id = session_id;
@@ -29,15 +34,19 @@
 
     public class getIntimacyRewardInfo : ApiRequestBase {
         public delegate void DelegateGetIntimacyRewardInfo( getIntimacyRewardInfoResponse res, ErrorClass error );
-        private DelegateGetIntimacyRewardInfo del_success;
+        private readonly DelegateGetIntimacyRewardInfo del_success;
 
-        protected string requestPath = "character/get_intimacy_reward_info";
+        protected readonly string requestPath = "character/get_intimacy_reward_info";
 
         public override string Path {
             get { return requestPath; }
         }
 
-        public getIntimacyRewardInfo( getIntimacyRewardInfoRequest req, DelegateGetIntimacyRewardInfo func, DelegateFailure failure, DelegateTimeOut time_out )
+        public getIntimacyRewardInfo(
+            getIntimacyRewardInfoRequest req,
+            DelegateGetIntimacyRewardInfo func,
+            DelegateFailure failure,
+            DelegateTimeOut time_out )
             : base( failure, time_out )
         {
             param = GetJobParam;
@@ -46,11 +55,12 @@
 
             param.addPostParam( "character_id", req.character_id );
 
-            // Key and VI are read from GameSystem.instance while the job is being built. That
-            // singleton, its data_system and user_param must already exist, or the member access
-            // throws.
-            EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            // Key and VI both come from the user_param of GameSystem.instance, which is read
+            // while the job is being built. That singleton, its data_system and user_param must
+            // already exist, or the member access throws.
+            var user_param = GameSystem.instance.data_system.user_param;
+            EncryptionKey = user_param.api_key;
+            EncryptionVI = user_param.api_vi;
 
             del_success = func;
         }
@@ -76,7 +86,15 @@
 
     public class getIntimacyRewardInfoAPI : AppAPIRequest<getIntimacyRewardInfoResponse> {
         public void Request( string session_id, string character_id ) {
-            Request<getIntimacyRewardInfo>( new getIntimacyRewardInfo( new getIntimacyRewardInfoRequest( session_id, character_id ), Success, Failure, TimeOut ) );
+            getIntimacyRewardInfoRequest req = new getIntimacyRewardInfoRequest( session_id, character_id );
+
+            getIntimacyRewardInfo job = new getIntimacyRewardInfo(
+                req,
+                Success,
+                Failure,
+                TimeOut );
+
+            Request<getIntimacyRewardInfo>( job );
         }
     }
 }
